The Info view always shows and wires its copy-link and share buttons, even for an item that has no shareable link. For such an item, pressing copy-link puts an empty or missing link on the clipboard. Pressing a share button posts nothing useful, and it still logs a ContentShared event for the item. The view should hide these controls, and an optional container the designer groups them in, whenever the item has no usable link or the id matches no item. Items that do have a link must behave exactly as they do now.

Today Awake reads `browserItem.shareableLink` into a local without checking it. It then adds a listener to `copyLinkButton` that calls `ShareManager.ShareClipboard(shareableLink)`. For each entry in `shareButtons` it adds one listener that calls `ShareManager.Share(socialMediaType, shareableLink, comment)` and a second that sets `LayoutManager.ShareID`, logs `ContentShared` and clears the id again. None of this depends on whether the link holds anything, so the buttons stay visible and live for every item.

Take an item whose `shareableLink` is the empty string. The copy button calls `ShareClipboard("")`, and each share button calls `Share(type, "", displayName)` and also logs a share for that id. A link of a few spaces behaves the same way. When the field is null, null is what gets passed on, and the ShareManager code probably does nothing sensible with it. Either way the analytics record a share that never really happened. This is a user-facing gap in what the Info view exists to do, not a mistake inside ShareManager. The view is the place that decides which controls an item gets, so the fix belongs here.

There is a second case, an id that matches no item. Awake returns early at its `browserItem == null` check, before any text or listener is set. The share buttons then stay visible with no listeners at all, so they do nothing when pressed. That is a dead control, and it should be hidden too.

I want one rule for whether an item can be shared: the item must exist and its link must contain something other than blanks. I will write that as a small private static helper next to `GetShortCutPath`, which already works from a `BrowserItem` in the same null-tolerant way. For the blank test I use `Trim().Length > 0` after a `string.IsNullOrEmpty` check, which behaves the same on any runtime Unity ships.

To hide the controls I add a private method that sets the active state of the copy button, every non-null share button, and a new optional `shareSection` GameObject. The section covers layouts where the buttons sit in a row with a caption. Hiding only the buttons there would leave an orphaned label. The field is optional: when it is left unassigned, only the buttons themselves are toggled. The method checks each reference for null, just as Awake already does with `copyLinkButton` and each `shareButtons[i]`.

I considered keeping the buttons visible and setting `interactable` to false instead. A greyed-out share row for content that can never be shared only invites the question of why. Hiding also lets the layout close up the gap. Another option was to leave the listeners alone and check for a link inside them at click time. That would keep dead controls on screen and still needs a place to decide visibility, so it gains nothing.

In Awake, the copy-link listener and the share loop go inside a branch that runs only when the item can be shared. Right before that branch, the controls are shown or hidden to match. I also call `SetActive(true)` explicitly in the shareable case, rather than trusting the prefab's default state. That way a designer who ships the section disabled still sees it for items that have a link. In the `browserItem == null` branch I hide the controls before returning, so an unknown id gets no dead buttons.

The listeners themselves do not change. For an item with a link, the copy button still passes the same `shareableLink`, and each share button still uses `(ShareManager.SocialMediaType)i` with the display name as comment. The `ShareID` set-log-clear sequence also stays in the same order. The action and bookmark wiring on `cardBridge`, the view timing in `ContentViewBeginTimes`, and Start are all untouched.

Some edge cases. A view rebuilt for the other orientation runs Awake again with the same id, so it reaches the same decision. A share button whose slot in `shareButtons` is null is skipped both when hiding and when wiring. If `copyLinkButton` happens to be a child of `shareSection`, toggling both is harmless. Nothing in the `GetShortCutPath` path changes, so the caller in DownloadableItem is unaffected. HomeViewController and LayoutManager only set or read `BrowserItemID`, and Prefabs only adds the component, which the change leaves as is. The class header comment should now say that items without a link get no share controls.

A test should build the view for three items: one with an empty link, one with a link of only spaces, and one with a non-blank link. The first two must leave `copyLinkButton`, every share button and `shareSection` inactive, and clicking must log no `ContentShared`. The third must leave them active, and the listener behaviour must be exactly as before. A test with an unknown id should find the controls inactive too.

@@ -1,7 +1,9 @@
 /*
  * Fills an Info view for the item whose id is in the static BrowserItemID when the view wakes. It
  * wires the view's action, bookmark, copy-link and share buttons to LayoutManager and
- * ShareManager, and on Start brings the card's buttons up to date. The first opening of an item
+ * ShareManager, and on Start brings the card's buttons up to date. An item without a shareable
+ * link, or an id that matches no item, gets no copy-link or share buttons: they and the optional
+ * share section are hidden and left without listeners. The first opening of an item
  * stores its Time.time in LayoutManager.ContentViewBeginTimes, and on destroy the view logs how
  * long the item was viewed. The static shown field lets a view rebuilt for the other orientation
  * carry on the same timing instead of logging.
@@ -26,6 +28,11 @@
     public CardBridge cardBridge;
     public Button copyLinkButton;
     public Button[] shareButtons = new Button[0];
+    /// <summary>
+    /// Optional parent of the copy-link and share buttons, such as a row with a caption. It is
+    /// hidden along with the buttons when the item has no shareable link.
+    /// </summary>
+    public GameObject shareSection;
 
     private string id;
 
@@ -39,6 +46,14 @@
         // A null item gives an empty string; otherwise the desktop folder plus the display name
         // and .lnk, e.g. an item named "Foo" gives Desktop/Foo.lnk.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), browserItem.displayName + ".lnk");
+    }
+
+    // A missing item or a link of only blanks leaves nothing to copy or post.
+    static bool HasShareableLink(BrowserItem browserItem)
+    {
+        return browserItem != null
+            && !string.IsNullOrEmpty(browserItem.shareableLink)
+            && browserItem.shareableLink.Trim().Length > 0;
     }
 
     void Awake()
@@ -48,6 +63,7 @@
         BrowserItem browserItem = BrowserItemManager.GetBrowserItemByID(id);
         if (browserItem == null)
         {
+            SetShareControlsVisible(false);
             return;
         }
 
@@ -89,24 +105,51 @@
             cardBridge.bookmarkButton.onClick.AddListener(() => { LayoutManager.instance.OnBookmark(id); LayoutManager.UpdateBookmarkUI(id, cardBridge); });
         }
 
-        string shareableLink = browserItem.shareableLink;
-        string comment = browserItem.displayName;
+        // Without a link there is nothing to copy or post, so the controls are hidden and get no
+        // listeners; with one they are shown, whatever state the prefab left them in.
+        bool canShare = HasShareableLink(browserItem);
+        SetShareControlsVisible(canShare);
+        if (canShare)
+        {
+            string shareableLink = browserItem.shareableLink;
+            string comment = browserItem.displayName;
+            if (copyLinkButton != null)
+            {
+                copyLinkButton.onClick.AddListener(() => { ShareManager.ShareClipboard(shareableLink); });
+            }
+
+            for (int i = 0; i < shareButtons.Length; i++)
+            {
+                // Button i shares as the i-th SocialMediaType, so shareButtons must follow the enum
+                // order: Facebook, Twitter, Reddit.
+                ShareManager.SocialMediaType socialMediaType = (ShareManager.SocialMediaType)i;
+                if (shareButtons[i] != null)
+                {
+                    shareButtons[i].onClick.AddListener(() => { ShareManager.Share(socialMediaType, shareableLink, comment); });
+                    // ShareID holds this item's id only for the duration of the ContentShared log call
+                    // and is null again afterwards.
+                    shareButtons[i].onClick.AddListener(() => { LayoutManager.ShareID = id; AnalyticsManager.LogEvent(AnalyticsManager.AnalyticEvent.ContentShared); LayoutManager.ShareID = null; });
+                }
+            }
+        }
+    }
+
+    // Shows or hides the share section, the copy-link button and every share button together.
+    void SetShareControlsVisible(bool visible)
+    {
+        if (shareSection != null)
+        {
+            shareSection.SetActive(visible);
+        }
         if (copyLinkButton != null)
         {
-            copyLinkButton.onClick.AddListener(() => { ShareManager.ShareClipboard(shareableLink); });
-        }
-
+            copyLinkButton.gameObject.SetActive(visible);
+        }
         for (int i = 0; i < shareButtons.Length; i++)
         {
-            // Button i shares as the i-th SocialMediaType, so shareButtons must follow the enum
-            // order: Facebook, Twitter, Reddit.
-            ShareManager.SocialMediaType socialMediaType = (ShareManager.SocialMediaType)i;
             if (shareButtons[i] != null)
             {
-                shareButtons[i].onClick.AddListener(() => { ShareManager.Share(socialMediaType, shareableLink, comment); });
-                // ShareID holds this item's id only for the duration of the ContentShared log call
-                // and is null again afterwards.
-                shareButtons[i].onClick.AddListener(() => { LayoutManager.ShareID = id; AnalyticsManager.LogEvent(AnalyticsManager.AnalyticEvent.ContentShared); LayoutManager.ShareID = null; });
+                shareButtons[i].gameObject.SetActive(visible);
             }
         }
     }
